The steering wheel only responds to touches. In the editor, or in any desktop build, there is no way to grab and turn it, so steering can't be tried without deploying to a touch device. The mouse should be able to drive the wheel the way a finger does: press inside the same touch area to grab it, drag to turn it, and release to let go. That release resets the wheel exactly as lifting a finger does. Touch handling must behave as it does today, and on touch devices the mouse must not interfere.

Today Update walks Input.touches and does four things for each touch. It turns the screen position into GUI coordinates by flipping y against Screen.height. On TouchPhase.Began inside touchRect it records initialMouseAngle from the vector to pivot, sets isRotating, and stores the touch's fingerId. On TouchPhase.Moved inside touchRect while isRotating is set, it recomputes angle and turnAngle. On Ended or Canceled with a matching fingerId, it zeroes angle and turnAngle and clears isRotating. Nothing else feeds the wheel. When there are no touches, as in the editor with a mouse, the loop never runs, and angle and turnAngle stay at zero.

The grab, turn and release arithmetic is tied directly to the touch phases. I don't want to copy it into a second input path, so I'll move each of the three steps into a small private method. BeginTurn takes a GUI position and a pointer id, MoveTurn takes a GUI position, and EndTurn takes nothing. The touch loop keeps its exact conditions and only calls these methods, so touch behaviour stays as it is. The existing comments about subtracting the current angle, and about the factor of 8 and the 2880 wrap, move with the code they describe.

The mouse path runs after the touch loop. It builds the GUI position the same way, from Input.mousePosition with y set to Screen.height minus the mouse y. GetMouseButtonDown(0) inside touchRect calls BeginTurn. GetMouseButton(0) inside touchRect, while rotating and while the mouse owns the grab, calls MoveTurn. GetMouseButtonUp(0), while the mouse owns the grab, calls EndTurn. These three mirror Began, Moved and Ended one to one, including the rect checks: the release has no rect check, just as the touch release has none.

I need a way to say that the mouse owns the grab. The code already tracks ownership through fingerId, so I'll reuse it with a reserved id rather than add a second flag. Unity finger ids start at zero and are never negative, so a constant MouseFingerId of -1 cannot collide with a real touch. Since a touch never has id -1, a touch ending while the mouse holds the wheel doesn't release it. A mouse release only acts when fingerId is -1, so it can't cancel a finger's grab. fingerId is public, so a value of -1 can now show up there, but existing touch values are unchanged.

One interaction needs care. On touch devices Unity simulates mouse button events from touches by default. Without a guard, a single finger would run BeginTurn twice in the same frame, once from the touch and once from the simulated mouse. The second call would move ownership to -1, and the wheel would then release on the simulated mouse-up instead of the touch end. So the whole mouse block only runs when Input.touchCount is zero. In the frame where a finger lifts, its touch is still in the list with the Ended phase, so the simulated button-up in that frame is ignored too.

I considered wrapping the mouse block in an editor or platform preprocessor check. I'd rather not, because desktop builds should be drivable too, and the touchCount guard already keeps the two sources apart at runtime. I also considered changing the Moved branch to require a matching fingerId for touches. That would change how an extra finger behaves today, and this task shouldn't change touch behaviour, so the touch conditions stay exactly as they are.

Here is an example with the values Start sets. pos is (160, 550) and size is 300 by 300, so rect starts at (10, 400), pivot is (160, 550), and touchRect spans x 10 to 610 and y 100 to 700. Say a mouse press lands at GUI position (260, 550). Today nothing happens, because Input.touches is empty. With the mouse path, v2T is (100, 0), and initialMouseAngle is atan2(0, 100) minus zero, which is 0. Dragging to (260, 560) gives v2T2 of (100, 10), so angle is about 5.71 degrees. That is within plus or minus 180, so turnAngle is 5.71 times 8 over 180, about 0.254. OnGUI then rotates the texture by about 91 degrees. Releasing the button zeroes angle and turnAngle, the same as lifting a finger.

A second case is a larger drag to (160, 650). That gives v2T2 of (0, 100) and an angle of 90 degrees. turnAngle becomes 4 before the existing Mathf.Clamp brings it to 0.99. The clamp still runs after both input paths, so mouse input can't push turnAngle past the same limits. If a drag leaves touchRect, MoveTurn isn't called and the wheel holds its last value, which again matches the touch rule.

The class header comment says that Update converts touch positions and reacts to a touch beginning inside touchRect. That would become incomplete, so I'll extend it to describe the mouse path, the touchCount guard, and the reserved -1 id. The comment above the helpers will say that they serve both touches and the mouse. Nothing the Player code does changes: it adds the component by type, and Start, Update and OnGUI keep their signatures and setup.

A test should pin down four things. First, with no touches, a mouse press and drag inside touchRect give the turnAngle computed above. Second, a mouse release resets angle, turnAngle and isRotating. Third, a mouse press outside touchRect does nothing. Fourth, while any touch is active, mouse events leave fingerId and the wheel state alone. On the touch side, a touch with id 0 should still begin, move and end exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Draws an on-screen wheel texture with OnGUI and turns it by touch. Update converts touch
- * positions to GUI coordinates, with y measured from the top. When a touch begins inside
- * touchRect, it records the finger's angle about the wheel centre. While that touch moves, it
- * computes angle and a clamped turn fraction, turnAngle, and ending the tracked finger resets
- * both. OnGUI rotates the texture by turnAngle*360 degrees and prints the state as labels.
+ * Draws an on-screen wheel texture with OnGUI and turns it by touch or by the mouse. Update
+ * converts touch and mouse positions to GUI coordinates, with y measured from the top. When a
+ * touch or a left mouse press begins inside touchRect, it records the pointer's angle about the
+ * wheel centre. While that pointer moves, it computes angle and a clamped turn fraction,
+ * turnAngle, and releasing the tracked pointer resets both. The mouse is only read while no
+ * touches are active, and it is tracked with the reserved id MouseFingerId. OnGUI rotates the
+ * texture by turnAngle*360 degrees and prints the state as labels.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	public float turnAngle;
 	public bool isRotating;
 	public int fingerId;
+	
+	// Unity finger ids are never negative, so -1 marks a grab made with the mouse.
+	public const int MouseFingerId = -1;
 
 	
 	public steeringwheel() {
@@ -50,30 +55,62 @@
 			truePos.y = Screen.height-truePos.y;
 			
 			if(touch.phase == TouchPhase.Began && touchRect.Contains(truePos)) {
-				v2T = truePos - pivot;
-				// Subtracting the current angle lets a new grab continue from the wheel's present
-				// rotation.
-				initialMouseAngle = Mathf.Atan2(v2T.y, v2T.x) - angle*Mathf.Deg2Rad; 
-				isRotating = true;
-				fingerId = touch.fingerId;
+				BeginTurn(truePos, touch.fingerId);
 			}
 			else if(touch.phase == TouchPhase.Moved && touchRect.Contains(truePos) && isRotating) {
-				v2T2 = truePos - pivot;
-				angle = (Mathf.Atan2(v2T2.y , v2T2.x) - initialMouseAngle)*Mathf.Rad2Deg; 
-				// Degrees become a turn fraction as angle*8/180, so 11.25 degrees gives 0.5.
-				// Angles beyond ±180 wrap by 360, because 2880 is 360*8.
-				turnAngle = angle < -180 ? angle*8 + 2880 : angle <= 180 ? angle*8 : angle*8 - 2880;
-				turnAngle = turnAngle/180;
+				MoveTurn(truePos);
 			}
 			
 			else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId){
-				angle = 0;
-				turnAngle = 0;
-				isRotating = false;
+				EndTurn();
 			}
 		} 
+		
+		// The mouse drives the wheel in the editor and on desktop. It is ignored while touches are
+		// active, because touches also raise simulated mouse events.
+		if(Input.touchCount == 0) {
+			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			mousePos.y = Screen.height-mousePos.y;
+			
+			if(Input.GetMouseButtonDown(0) && touchRect.Contains(mousePos)) {
+				BeginTurn(mousePos, MouseFingerId);
+			}
+			else if(Input.GetMouseButton(0) && touchRect.Contains(mousePos) && isRotating && fingerId == MouseFingerId) {
+				MoveTurn(mousePos);
+			}
+			else if(Input.GetMouseButtonUp(0) && fingerId == MouseFingerId) {
+				EndTurn();
+			}
+		}
 	
 	turnAngle = Mathf.Clamp(turnAngle, -0.99f, 0.99f);
+	}
+	
+	// Starts a grab at a GUI position for a touch finger or for the mouse (MouseFingerId).
+	void BeginTurn(Vector2 guiPos, int id) {
+		v2T = guiPos - pivot;
+		// Subtracting the current angle lets a new grab continue from the wheel's present
+		// rotation.
+		initialMouseAngle = Mathf.Atan2(v2T.y, v2T.x) - angle*Mathf.Deg2Rad; 
+		isRotating = true;
+		fingerId = id;
+	}
+	
+	// Turns the wheel to follow the grabbing pointer's GUI position.
+	void MoveTurn(Vector2 guiPos) {
+		v2T2 = guiPos - pivot;
+		angle = (Mathf.Atan2(v2T2.y , v2T2.x) - initialMouseAngle)*Mathf.Rad2Deg; 
+		// Degrees become a turn fraction as angle*8/180, so 11.25 degrees gives 0.5.
+		// Angles beyond ±180 wrap by 360, because 2880 is 360*8.
+		turnAngle = angle < -180 ? angle*8 + 2880 : angle <= 180 ? angle*8 : angle*8 - 2880;
+		turnAngle = turnAngle/180;
+	}
+	
+	// Releases the wheel and returns it to centre.
+	void EndTurn() {
+		angle = 0;
+		turnAngle = 0;
+		isRotating = false;
 	}
 	
 	public void OnGUI() {
